After a fertilizer source is renamed in the edit-names dialog, the list reloads and the selection jumps back to the first entry. The user loses their place, cannot see at once that the new name took, and could start the next rename on the wrong source. After a successful rename, the renamed source should be the selected one. If its name is not in the reloaded list, the first entry stays selected as today.

At the end of the rename handler, `UpdateSourceName` receives `CurrentName`, the new text and `changedFields`, and then `FillList` runs. The comment there states the consequence openly: the list is reloaded and the selection moves back to the first entry. Nothing after `FillList` uses `theName` again, although it holds exactly what is needed to find the entry the user was working on. This matters in a dialog that renames whatever is current, because a second press of the edit button straight after a rename would start from a different source.

The smallest sound answer is to let `FillList` finish and then move the selection by name. I could instead give `FillList` a parameter for the name to select, but it also has to serve situations where no rename has happened, and selecting the first entry is a reasonable default there. A separate `SelectFertilizer` keeps that default intact and is called only from the rename path. Remembering the old index would be weaker, since a new name can sort to another position when the names are read again.

Take a list of Ammonium Sulfate, Potash and Urea, with Urea renamed to "Urea 46". Today the handler ends with index 0, Ammonium Sulfate, selected. With the new call, `Items.IndexOf("Urea 46")` gives 2 if the order holds, and that entry becomes the selection. For a second case, suppose Potash is renamed to "POTASH" and the reloaded list still spells it "Potash". `IndexOf` gives -1 because it compares exactly, and `FindStringExact`, which ignores case, then gives 1. Trying the exact match first matters if two entries differ only in case.

If neither search finds the name, the method returns and the first entry stays selected, so the worst outcome is what happens now. If the renamed source is itself the first entry, setting `SelectedIndex` to 0 again raises no event, which is harmless because `FillList` has probably just loaded that entry. In every other case I rely on the change of `SelectedIndex` to raise the list box's selection event, so that the form's own handler refreshes the name box, the NPKS label and `CurrentName`. Setting those a second time in the new method would only duplicate that work. The comment above `UpdateSourceName` has to change too, since its claim about the first entry would no longer describe where a rename ends.

The call to `UpdateSourceName` and the `changedFields` argument stay as they are, and the caller that opens the dialog with a farm ID and crop year needs no change. A test should rename an entry that is not first and check that the selected text, the name box and the name offered by the next rename all agree. It should also cover renaming the first entry, and a name that comes back in different case.

@@ -163,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list selection to the entry with this name, or leaves the selection where it
+        /// is when the list has no such entry. An exact match is preferred; an entry that differs
+        /// only in case is the fallback.
+        /// </summary>
+        private void SelectFertilizer(string theName)
+        {
+            int index = listBoxFertilizers.Items.IndexOf(theName);
+            if (index < 0)
+            {
+                // FindStringExact matches the whole text but ignores case.
+                index = listBoxFertilizers.FindStringExact(theName);
+            }
+            if (index < 0) return;
+
+            // A changed index raises SelectedValueChanged, and that handler loads the name and
+            // its NPKS values. An unchanged index raises nothing, as FillList has loaded the entry.
+            listBoxFertilizers.SelectedIndex = index;
+        }
+
         #region Data Access
         /// <summary>
         /// Looks up by the displayed text and passes Guid.Empty rather than FarmID as the farm
@@ -244,11 +264,13 @@
                     }
                 }
 
-                // Stores the new name and adds affected fields to changedFields; FillList then
-                // reloads the list, so the selection moves back to the first entry.
+                // Stores the new name and adds affected fields to changedFields.
                 SnapPlusV2.Tabs.NutrientSourcesTab.Data.UpdateSourceName(CurrentName, theName, ref changedFields);
 
+                // FillList reloads the list and selects the first entry, so the selection is
+                // moved to the renamed source afterwards.
                 FillList();
+                SelectFertilizer(theName);
             }
         }
 
